An enemy's temporary movement effect (Stay, Up or Down) never runs out while the game runs slower than normal. Every time scale below 1 stops the countdown outright, so an Up effect keeps lifting the enemy forever. A scale such as 1.5 counts as 1, so the effect lasts longer than it should. Expiry should follow the time scale exactly, fractions included.

The model should also own the countdown. An admitted effect should start with its full lifetime. Callers should learn whether it was admitted and be able to read how much of it remains. Clearing an effect should leave no leftover lifetime behind.

The countdown in UpdateLifetime subtracts (int)Time.timeScale from an int lifetime. The comment above that line already admits the consequence: any time scale below 1 truncates to 0, nothing is subtracted, and the effect never expires. For Up this is serious. Its lifetime is 12 and UpdateVelocityUp keeps setting y to 0.2, so during slow motion an enemy under Up would probably keep rising until something else changes its move state. Time scales above 1 are also wrong, in a milder way. At 1.5 the cast gives 1, so the effect outlasts the real time it was meant to cover by half again.

The cause is the integer countdown itself, not just the cast. If lifetime stays an int, no subtraction can honour 0.5. So I want lifetime as a float, and I want the full Time.timeScale subtracted each call. The lifetimes keep their meaning: UpdateLifetime calls at time scale 1. Stay stays 52, Up 12 and Down 28, now written as floats.

Take Up at time scale 0.5. Today each call subtracts 0 and the lifetime sits at 12 indefinitely. With the float countdown it drops by 0.5 per call and reaches 0 after 24 calls, twice as many as at normal speed, which is the point. At 1.5 today it lasts 12 calls; afterwards it lasts 8. At 1 and at 2 the two versions agree, 12 calls and 6 calls, so play at normal speed is unchanged. At time scale 0 the countdown pauses, which is what a paused game should do with an effect that is part of its motion.

One thing the float brings is drift with scales that are not exact binary fractions. With 0.1, a hundred and twenty subtractions can leave a tiny positive remainder, so the effect lasts one call longer. The comparison stays lifetime <= 0.0f, so that remainder ends on the very next call. I accept that instead of adding an epsilon whose size would be arbitrary.

The second weakness sits beside the first and concerns who starts the countdown. OverwriteMoveEffect changes moveEffectType but, as its own comment says, does not reset the lifetime. The SetLifetime comment tells callers to set the effect first and then call SetLifetime. But OverwriteMoveEffect returns void, so a caller cannot easily tell whether the effect was admitted. A caller that always follows with SetLifetime restarts the current effect's countdown even when the new type was rejected. A caller that forgets keeps the old remaining lifetime, or a lifetime of 0 that ends the new effect on the next update. Either way the countdown depends on call order outside the model.

I want OverwriteMoveEffect to set lifetime from the admitted type itself and to return a bool saying whether it admitted it. Changing void to bool is source compatible: existing statement calls simply ignore the result. A caller that still calls SetLifetime right after a successful overwrite gets the same full lifetime again, so nothing breaks for them. They just no longer need the call.

Inside the success branch I assign lifetime before moveEffectType.Value. ReactiveProperty notifies subscribers during the assignment. Setting the lifetime first means any subscriber that reads the remaining time sees the new countdown and not the previous effect's leftovers. The rejection path returns false and touches neither the effect nor its lifetime. The comment there now says so, and the old remark that the lifetime is not reset is gone, because it would be false.

To avoid a second switch on the same table, the lifetime per type moves into a private LifetimeOf(MoveEffectType). SetLifetime becomes a one-line call on the current effect. Unlike the old switch, which had no default, a value outside the four known types now yields 0 instead of leaving the lifetime as it was. The enum probably has only these four members, so this should not matter in practice. SetLifetime stays public with its old meaning, restarting the current effect's countdown, because other code probably still calls it.

Clearing also gets one home. UpdateLifetime expiring an effect and OnMoveStateChanged dropping one both need to set the type to None and the lifetime to 0. I put that in a private ClearMoveEffect and call it from both places. Today OnMoveStateChanged sets None but leaves whatever lifetime remained. That was harmless only because UpdateLifetime ignored lifetime while None was active. With a public reading of the remaining time it would show a stale number. The comment beside the finish check gets the same correction: the effect is dropped together with its remaining lifetime, and for None it still assigns None again. I am leaving the inverted name finish alone, since renaming it is a separate matter.

For callers that want to show or reason about how much of an effect is left, I expose a read-only RemainingLifetime. It returns 0 whenever the effect is None and otherwise the lifetime clamped at 0, using Mathf.Max from UnityEngine, which the file already imports. The None check is needed because moveEffectType is a public ReactiveProperty. Some code could set it to None directly and leave a lifetime behind, and the property should not report that. The property only reads state; it changes no existing result.

UpdateLifetime now returns early while the effect is None instead of letting the counter keep falling. The old int would, in theory, wrap after enough frames spent idle. More practically, the counter has no meaning without an effect. The behaviour when an effect is assigned directly through moveEffectType without SetLifetime stays the same. The lifetime is 0 after a clear or at construction, so the next update subtracts the time scale, finds lifetime <= 0 and clears the effect, just as the int version did. The constructor no longer calls SetLifetime followed by an explicit zero. It sets the float to 0.0f directly, and the comment justifying the double assignment goes away with it.

Tests should pin down several cases. Up admitted while Grounding should expire after exactly 24 updates at time scale 0.5 and not before. At time scale 1 the expiries should stay 12, 52 and 28 updates. At time scale 0 the effect should never expire. OverwriteMoveEffect should return true and leave RemainingLifetime at the full value for an admitted type. It should return false for a rejected one, with type and remaining lifetime unchanged, including None, which is never admitted. After OnMoveStateChanged drops an effect, RemainingLifetime should read 0. A subscriber to moveEffectType should observe the new lifetime inside its callback when an overwrite succeeds.

The header comment at the top still says frame countdown and does not mention that admission starts the lifetime. I update it to describe a countdown that follows the time scale and begins when OverwriteMoveEffect admits an effect. The velocity helpers and the admission and keep rules in both switches stay exactly as they are. The fix is about how long an effect lives, not about which effects a state admits or keeps.

@@ -1,8 +1,9 @@
 /*
  * Tracks one temporary vertical-movement effect per enemy as a reactive MoveEffectType with a
- * frame countdown. OverwriteMoveEffect admits a new effect only if the move state suits it, and
- * OnMoveStateChanged clears an effect the new state does not keep. UpdateLifetime expires the
- * effect, and the UpdateVelocity helpers give the y speed to apply.
+ * countdown that follows the time scale. OverwriteMoveEffect admits a new effect only if the move
+ * state suits it and starts its countdown, and OnMoveStateChanged clears an effect the new state
+ * does not keep. UpdateLifetime expires the effect, and the UpdateVelocity helpers give the y
+ * speed to apply.
  */
 using UniRx;
 using UnityEngine;
@@ -11,25 +12,46 @@
 {
     public ReactiveProperty<MoveEffectType> moveEffectType;
 
-    int lifetime;
+    // Remaining lifetime in UpdateLifetime calls at time scale 1. Kept as a float so that a
+    // fractional time scale still counts down instead of being truncated to zero.
+    float lifetime;
+
+    /// <summary>
+    /// Remaining lifetime of the current effect, in UpdateLifetime calls at time scale 1.
+    /// Never negative, and 0 while no effect is active.
+    /// </summary>
+    public float RemainingLifetime
+    {
+        get
+        {
+            if (moveEffectType.Value == MoveEffectType.None)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(lifetime, 0.0f);
+        }
+    }
+
     public MoveEffectModel()
     {
         moveEffectType = new ReactiveProperty<MoveEffectType>();
         moveEffectType.Value = MoveEffectType.None;
-        SetLifetime();
-        // SetLifetime yields 0 for None anyway; the explicit zero keeps the starting lifetime at 0
-        // whatever SetLifetime does.
-        lifetime = 0;
+        lifetime = 0.0f;
     }
 
     public void UpdateLifetime()
     {
-        // The cast truncates the time scale: at 2 each call subtracts 2, while below 1 it
-        // subtracts 0 and the effect never expires.
-        lifetime -= (int)Time.timeScale;
-        if (lifetime <= 0 && moveEffectType.Value != MoveEffectType.None)
+        if (moveEffectType.Value == MoveEffectType.None)
         {
-            moveEffectType.Value = MoveEffectType.None;
+            return;
+        }
+
+        // The full time scale is subtracted, fractions included: at 0.5 an effect takes twice as
+        // many calls to expire as at 1, and at 0 the countdown pauses until time runs again.
+        lifetime -= Time.timeScale;
+        if (lifetime <= 0.0f)
+        {
+            ClearMoveEffect();
         }
     }
 
@@ -55,33 +77,43 @@
     }
 
     /// <summary>
-    /// Lifetimes are in UpdateLifetime calls at time scale 1, e.g. Up lasts 12. The value comes
-    /// from the current effect, so set the effect before calling this.
+    /// Restarts the countdown of the current effect at its full lifetime. OverwriteMoveEffect
+    /// already does this for an admitted effect, so calling it afterwards is not needed.
     /// </summary>
     public void SetLifetime()
     {
-        switch(moveEffectType.Value)
+        lifetime = LifetimeOf(moveEffectType.Value);
+    }
+
+    /// <summary>
+    /// Lifetimes are in UpdateLifetime calls at time scale 1, e.g. Up lasts 12.
+    /// </summary>
+    float LifetimeOf(MoveEffectType type)
+    {
+        switch(type)
         {
             case MoveEffectType.Stay:
-                lifetime = 52;
-                break;
+                return 52.0f;
             case MoveEffectType.Up:
-                lifetime = 12;
-                break;
+                return 12.0f;
             case MoveEffectType.Down:
-                lifetime = 28;
-                break;
+                return 28.0f;
             case MoveEffectType.None:
-                lifetime = 0;
-                break;
+            default:
+                return 0.0f;
         }
     }
 
-    public void OverwriteMoveEffect(MoveEffectType type, MoveState state)
+    /// <summary>
+    /// Admits the effect if the move state suits it and returns whether it did. An admitted effect
+    /// starts its own full lifetime, so callers need not call SetLifetime afterwards.
+    /// </summary>
+    public bool OverwriteMoveEffect(MoveEffectType type, MoveState state)
     {
         int nowValue = (int)moveEffectType.Value;
         // Only a type whose numeric enum value is lower than the current one replaces it, and None
-        // is never admitted since its canOverwrite stays false. The lifetime is not reset here.
+        // is never admitted since its canOverwrite stays false. A rejected type leaves both the
+        // current effect and its remaining lifetime untouched.
         bool isLargerThanNow = (int)type < nowValue;
         bool canOverwrite = false;
 
@@ -100,10 +132,15 @@
                 break;
         }
 
-        if (isLargerThanNow && canOverwrite)
+        if (!(isLargerThanNow && canOverwrite))
         {
-            moveEffectType.Value = type;
+            return false;
         }
+
+        // The lifetime is set before the value so that subscribers already see the new countdown.
+        lifetime = LifetimeOf(type);
+        moveEffectType.Value = type;
+        return true;
     }
 
     public void OnMoveStateChanged(MoveState state)
@@ -126,10 +163,17 @@
                 break;
         }
 
-        // When finish is false the effect is dropped; for None this assigns None again.
+        // When finish is false the effect is dropped together with its remaining lifetime; for
+        // None this assigns None again.
         if (!finish)
         {
-            moveEffectType.Value = MoveEffectType.None;
+            ClearMoveEffect();
         }
     }
+
+    void ClearMoveEffect()
+    {
+        lifetime = 0.0f;
+        moveEffectType.Value = MoveEffectType.None;
+    }
 }
